When I pin a folder in the recent-folders list, it goes to the bottom of the Pinned section and keeps showing its old date, even though pinning counts as a fresh use. After the next reload the same folder sits at the top with a new date. Folders added one at a time also ignore their date. Please keep the Pinned and last-week sections newest first after pinning, unpinning or adding a folder, and show the current date on a pinned or unpinned row at once. Which section a folder goes to should stay as it is.

The list box is a flat sequence in which each group's header is followed by that group's items, and two methods insert into it in place: AddRecentItem and RevertFolderPinStateDocument. Each does its own index arithmetic and each has its own idea of where a folder belongs. In the pin toggle, a newly pinned folder is inserted at the pinned item count, which is the last row of the pinned block. An unpinned folder goes directly under the LastWeek header. AddRecentItem does the same: pinned at the end, anything else at the top of LastWeek.

The pin case contradicts the data. Just before the branches run, the toggle sets DateModified to the current moment, so the folder it has just pinned is normally the newest of all. Putting it last is only right for a list sorted oldest first, and the unpin branch, which puts the freshest folder on top, shows that the list is meant to run the other way. FillFoldersAsync probably sorts every group newest first as well. That is worth confirming, because it is what makes the row jump when the list is rebuilt.

There is a second, quieter mismatch. The item is moved rather than recreated, and after the move only its pin icons are refreshed. Its date text is written once, in the initializer in CreateFolderItem, so a pinned or unpinned row goes on showing the previous date although the folder already carries a new one. If I fix only the order, the top row could show an older date than the row beneath it, which would look like a sorting bug. The two have to be fixed together.

Take an example. The Pinned section holds A from 10 May and B from 3 May, so the header is at index 0, A at 1 and B at 2. On 15 May I pin C, last used on 12 May, from the LastWeek section. Today C is appended to the group, the count becomes 3, and C lands at index 3, below B, still showing 12 May. With the new code no pinned folder is newer than C, so its place in the group is 0 and its list index is 1. The rows read C, A, B, and C shows 15 May.

Adding has the same weakness in a different form. Suppose nothing is pinned and LastWeek holds D from 14 May and E from 11 May. An unpinned folder from 12 May arrives through AddRecentItem. The present arithmetic gives position 1, above D, although D is newer. The group's own lists get the folder at the end, so their order no longer matches the screen either. With the new code one folder is newer, so the new one takes place 1 in the group and index 2 in the list box, between D and E, and the group lists agree with what is shown.

I considered the smallest fix, which is to change the pinned insert index to 1 in the two pin branches and in AddRecentItem. That would cover pinning, because the date is always fresh there, but AddRecentItem accepts a folder with any date, so it would still be wrong for an older one. It would also leave three copies of the remove, add and insert sequence in the toggle. Those copies are what lets the two directions disagree.

I also considered calling FillFoldersAsync after every action. It would give the right order by definition, but it clears and rebuilds every item for the sake of moving one, and it would turn a synchronous toggle into an asynchronous one. The methods are written to work in place so that this is not needed, and I want to keep that.

So I use one routine for taking a folder out of the list and one for putting it in. InsertFolderItem picks Pinned or LastWeek from the folder's pin state, which is the choice both methods make today. It counts how many folders in that group are newer, and uses that count as the index in Folders, in Items and, offset by the header, in the list box. The header position is 0 for Pinned. For LastWeek it is the row just after the pinned block, or 0 when nothing is pinned.

Taking a folder out already exists as the loop inside RemoveFromList, which searches all three groups, removes the folder and its item, and drops the header of an emptied group. I let that loop stand as its own method, RemoveFolderItem, with a result that says whether any group held the folder. RemoveFromList still calls it first and then removes the folder from the shared store and saves, whether or not the folder was found, so the menu command behaves as before.

The toggle then becomes short. It flips the flag, stamps the date and saves exactly as it does now. If no group held the folder, it returns and leaves the list alone, which matches today's behaviour for a folder found in none of the groups it checks. Otherwise it refreshes the item and inserts it again. The same item object goes back in, so its tag, tooltip and event subscription survive the move.

For the row contents I want one place that writes everything that depends on the folder's changing state. The icon choice is currently written out twice, once in CreateFolderItem and once in the method that refreshes a moved item. I put the date text next to the icons in the refresh method, rename it UpdateFolderItemState because it no longer covers only the pin state, and have CreateFolderItem call it. A new row and a moved row then cannot show different things for the same folder. The date format and the images stay the same.

A few edges need care. When dates are equal, only strictly newer folders are counted, so the folder being inserted goes above its equals, which keeps an unpinned folder directly under its header as today. If one pinned folder remains after an unpin, the LastWeek header is at index 2 and the item goes to 3, the same numbers as now. When the last item leaves a group, its header leaves before the insert position is worked out, and that position is counted from the pinned items alone, so it does not depend on whether the Older section is there.

Adding an unpinned folder still puts it in LastWeek whatever its date, and AddRecentItem still does not check whether the folder is already listed. I leave both alone: the first is a question of section, not of order within one, and the second depends on what the calling code guarantees, which I would have to check first. AddRecentItem keeps its signature and still ignores null, so code that calls it needs no change. The visible difference is the row where the folder appears.

A test should pin down the order after each action rather than the indexes. I would cover pinning from LastWeek and from Older into a section that already has folders, pinning the very first folder, and unpinning with and without other pinned folders left. For adding, a folder dated between two existing ones is the case that separates the old behaviour from the new. Each case should also check that Folders and Items have the same order as the rows, that each non-empty group has exactly one header, and that a toggled row shows the folder's new date.

@@ -4,9 +4,9 @@
  * folders. `FillFoldersAsync` sorts every folder into one of three groups: Pinned, modified within
  * the last seven days, or Older. It then rebuilds `listBoxFolders` as a header item followed by
  * that group's folder items, skipping empty groups. Each group keeps its data objects in `Folders`
- * and its list box items in `Items`, and the insert positions used by `AddRecentItem` and
- * `RevertFolderPinStateDocument` depend on that header-then-items layout. Pin and remove actions
- * edit the groups and the list box in place and save the shared recent store, so no full refill is
+ * and its list box items in `Items`, both newest first, and the insert positions worked out in
+ * `InsertFolderItem` depend on that header-then-items layout. Pin and remove actions edit the
+ * groups and the list box in place and save the shared recent store, so no full refill is
  * needed. Opening a folder is passed to the root Open control, for either a cloud folder or a
  * local path.
  */
@@ -208,57 +208,49 @@
         }
 
         /// <summary>
-        /// Adds a single folder without a full refill: pinned folders go to the end of the pinned
-        /// block, and other folders go to the top of the LastWeek block.
+        /// Adds a single folder without a full refill: pinned folders go to the pinned block, and
+        /// other folders go to the LastWeek block, each at the place its date gives it.
         /// </summary>
         internal void AddRecentItem(StiRecentFolder folder)
         {
             if (folder == null)
                 return;
 
-            if (folder.IsPinned)
-            {
-                // The header is inserted only when the group is empty, which keeps to the rule
-                // that a non-empty group has exactly one header.
-                if (this.groupPinned.Folders.Count == 0)
-                {
-                    this.listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-                }
-
-                this.groupPinned.Folders.Add(folder);
-
-                var folderItem = CreateFolderItem(folder);
-                this.groupPinned.Items.Add(folderItem);
-
-                // After the add, with n pinned folders, the header is at 0 and the older items are
-                // at 1..n-1, so index n puts the new item last in the pinned block.
-                this.listBoxFolders.Items.Insert(this.groupPinned.Folders.Count, folderItem);
-            }
-            else
-            {
-                if (this.groupLastWeek.Folders.Count == 0)
-                {
-                    // This is the index just past the pinned block, or 0 when no pinned block
-                    // exists. For example, 2 pinned folders occupy 0..2, so the LastWeek header
-                    // goes to 3.
-                    var groupPosition = this.groupPinned.Folders.Count > 0 ? this.groupPinned.Folders.Count + 1 : 0;
-                    this.listBoxFolders.Items.Insert(groupPosition, this.groupLastWeek.GroupItem);
-                }
-
-                this.groupLastWeek.Folders.Add(folder);
-
-                var folderItem = CreateFolderItem(folder);
-                this.groupLastWeek.Items.Add(folderItem);
-
-                // The position is the pinned count, plus 1 for the pinned header when present,
-                // plus 1 for the LastWeek header. With 2 pinned folders that gives 4, directly
-                // under the LastWeek header.
-                var position = this.groupPinned.Folders.Count;
-                if (position > 0) position++;
-                position++;
-
-                this.listBoxFolders.Items.Insert(position, folderItem);
-            }
+            InsertFolderItem(folder, CreateFolderItem(folder));
+        }
+
+        /// <summary>
+        /// Puts a folder and its list item into the Pinned or LastWeek group, newest first, and
+        /// adds the group header when the group was empty.
+        /// </summary>
+        private void InsertFolderItem(StiRecentFolder folder, Ribbon22RecentDocumentListBoxItem item)
+        {
+            var group = folder.IsPinned ? this.groupPinned : this.groupLastWeek;
+
+            // Only strictly newer folders stay above, so among equal dates the inserted folder
+            // comes first.
+            var index = group.Folders.TakeWhile(x => x.DateModified > folder.DateModified).Count();
+
+            // The pinned header is at 0. The LastWeek header is just past the pinned block, or at
+            // 0 when no pinned block exists. For example, 2 pinned folders occupy 0..2, so the
+            // LastWeek header is at 3.
+            var headerPosition = 0;
+            if (!folder.IsPinned && this.groupPinned.Items.Count > 0)
+            {
+                headerPosition = this.groupPinned.Items.Count + 1;
+            }
+
+            // The header is inserted only when the group is empty, which keeps to the rule that a
+            // non-empty group has exactly one header.
+            if (group.Items.Count == 0)
+            {
+                this.listBoxFolders.Items.Insert(headerPosition, group.GroupItem);
+            }
+
+            // The same index is used in both lists, so they keep the order shown on screen.
+            group.Folders.Insert(index, folder);
+            group.Items.Insert(index, item);
+            this.listBoxFolders.Items.Insert(headerPosition + 1 + index, item);
         }
 
         private Ribbon22RecentDocumentListBoxItem CreateFolderItem(StiRecentFolder folder)
@@ -274,7 +266,6 @@
                 Tag = folder,
                 Text = infoPath.Name.Replace("\\", ""),
                 Path = folder.Path.Replace("\\", " » "),
-                DateModified = $"{folder.DateModified.ToShortDateString()} {folder.DateModified.ToShortTimeString()}",
                 Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Ribbon22.Folder())
             };
 
@@ -296,6 +287,45 @@
             // the context menu uses.
             item.PinChanged += new EventHandler(ItemFolders_PinChanged);
 
+            UpdateFolderItemState(folder, item);
+
+            return folderItem;
+        }
+
+        /// <summary>
+        /// Toggles a folder's pin state, saves the store, and moves its existing list item between
+        /// groups instead of recreating it.
+        /// </summary>
+        private void RevertFolderPinStateDocument(Ribbon22RecentDocumentListBoxItem item)
+        {
+            if (item == null || !(item.Tag is StiRecentFolder))
+                return;
+
+            var folder = item.Tag as StiRecentFolder;
+            // The flag is flipped and the date is set to now before the item is placed again, so
+            // `InsertFolderItem` works with the new state. The fresh date is also why an unpinned
+            // folder belongs in LastWeek.
+            folder.IsPinned = !folder.IsPinned;
+            folder.DateModified = DateTime.Now;
+            StiRecent.Current.Save();
+
+            // If the folder is in no group, the state is still saved but the list is left as it
+            // is.
+            if (!RemoveFolderItem(folder))
+                return;
+
+            UpdateFolderItemState(folder, item);
+            InsertFolderItem(folder, item);
+        }
+
+        /// <summary>
+        /// Sets the date text and the pin icons for the folder's current state. It serves both new
+        /// items and moved ones, which keep their old date and icons otherwise.
+        /// </summary>
+        private void UpdateFolderItemState(StiRecentFolder folder, Ribbon22RecentDocumentListBoxItem item)
+        {
+            item.DateModified = $"{folder.DateModified.ToShortDateString()} {folder.DateModified.ToShortTimeString()}";
+
             // A pinned item always shows the pin icon and offers the unpin icon on selection. An
             // unpinned item shows nothing until selected, then offers the pin icon.
             if (folder.IsPinned)
@@ -307,156 +337,33 @@
             {
                 item.PinImageNormal = null;
                 item.PinImageSelected = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Ribbon22.Pinned());
-
-            }
-
-            return folderItem;
-        }
-
-        /// <summary>
-        /// Toggles a folder's pin state, saves the store, and moves its existing list item between
-        /// groups instead of recreating it.
-        /// </summary>
-        private void RevertFolderPinStateDocument(Ribbon22RecentDocumentListBoxItem item)
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder from the list and from the shared store, and saves the store.
+        /// </summary>
+        private void RemoveFromList(Ribbon22RecentDocumentListBoxItem item)
         {
             if (item == null || !(item.Tag is StiRecentFolder))
                 return;
 
             var folder = item.Tag as StiRecentFolder;
-            // The flag is flipped and the date is set to now before the branches run, so the
-            // branches test the new state. The fresh date is also why an unpinned folder belongs
-            // in LastWeek.
-            folder.IsPinned = !folder.IsPinned;
-            folder.DateModified = DateTime.Now;
+
+            RemoveFolderItem(folder);
+
+            // The folder is removed from the shared store and saved even if it was not found in
+            // any group.
+            StiRecent.Current.RemoveFolder(folder);
             StiRecent.Current.Save();
-
-            if (folder.IsPinned)
-            {
-                // A newly pinned folder can come from LastWeek or Older. If it is in neither
-                // group, the state is still saved but the list is left as it is.
-                if (this.groupLastWeek.Folders.Contains(folder))
-                {
-                    this.groupLastWeek.Folders.Remove(folder);
-
-                    var itemGrid = this.groupLastWeek.Items.FirstOrDefault(x => x.Tag == folder);
-                    this.groupLastWeek.Items.Remove(itemGrid);
-                    this.listBoxFolders.Items.Remove(itemGrid);
-
-                    // The emptied group's header is removed so the one-header-per-non-empty-group
-                    // rule still holds.
-                    if (this.groupLastWeek.Items.Count == 0)
-                    {
-                        this.listBoxFolders.Items.Remove(this.groupLastWeek.GroupItem);
-                    }
-
-                    this.groupPinned.Folders.Add(folder);
-                    this.groupPinned.Items.Add(itemGrid);
-
-                    // The pinned header is added at index 0 only when this is the first pinned
-                    // folder.
-                    if (!this.listBoxFolders.Items.Contains(this.groupPinned.GroupItem))
-                    {
-                        this.listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-                    }
-
-                    // After the add, the index equals the pinned item count, which with the header
-                    // at 0 places the item last in the pinned block.
-                    this.listBoxFolders.Items.Insert(this.groupPinned.Items.Count, itemGrid);
-
-                    UpdateFolderFileItemPinState(folder, itemGrid);
-                    return;
-                }
-                else if (this.groupOlder.Folders.Contains(folder))
-                {
-                    this.groupOlder.Folders.Remove(folder);
-
-                    var itemGrid = this.groupOlder.Items.FirstOrDefault(x => x.Tag == folder);
-                    this.groupOlder.Items.Remove(itemGrid);
-                    this.listBoxFolders.Items.Remove(itemGrid);
-
-                    if (this.groupOlder.Items.Count == 0)
-                    {
-                        this.listBoxFolders.Items.Remove(this.groupOlder.GroupItem);
-                    }
-
-                    this.groupPinned.Folders.Add(folder);
-                    this.groupPinned.Items.Add(itemGrid);
-
-                    if (!this.listBoxFolders.Items.Contains(this.groupPinned.GroupItem))
-                    {
-                        this.listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-                    }
-
-                    this.listBoxFolders.Items.Insert(this.groupPinned.Items.Count, itemGrid);
-
-                    UpdateFolderFileItemPinState(folder, itemGrid);
-                    return;
-                }
-            }
-            else if (this.groupPinned.Folders.Contains(folder))
-            {
-                this.groupPinned.Folders.Remove(folder);
-
-                var itemGrid = this.groupPinned.Items.FirstOrDefault(x => x.Tag == folder);
-                this.groupPinned.Items.Remove(itemGrid);
-                this.listBoxFolders.Items.Remove(itemGrid);
-
-                if (this.groupPinned.Items.Count == 0)
-                {
-                    this.listBoxFolders.Items.Remove(this.groupPinned.GroupItem);
-                }
-
-                this.groupLastWeek.Folders.Add(folder);
-                this.groupLastWeek.Items.Add(itemGrid);
-
-                // Finds the LastWeek header's index, which is the remaining pinned items plus
-                // their header. For example, 1 pinned item left gives header index 2 and item
-                // index 3.
-                var position = this.groupPinned.Items.Count;
-                if (position > 0) position++;
-
-                if (!this.listBoxFolders.Items.Contains(this.groupLastWeek.GroupItem))
-                {
-                    this.listBoxFolders.Items.Insert(position, this.groupLastWeek.GroupItem);
-                }
-
-                // The unpinned item goes directly under the LastWeek header, which matches its
-                // fresh modification date being the newest.
-                this.listBoxFolders.Items.Insert(position + 1, itemGrid);
-
-                UpdateFolderFileItemPinState(folder, itemGrid);
-            }
-        }
-
-        /// <summary>
-        /// Sets the pin icons for the folder's current state, using the same images as
-        /// `CreateFolderItem`, because a moved item keeps its old icons otherwise.
-        /// </summary>
-        private void UpdateFolderFileItemPinState(StiRecentFolder folder, Ribbon22RecentDocumentListBoxItem item)
-        {
-            if (folder.IsPinned)
-            {
-                item.PinImageNormal = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Ribbon22.Pinned());
-                item.PinImageSelected = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Ribbon22.Unpinned());
-            }
-            else
-            {
-                item.PinImageNormal = null;
-                item.PinImageSelected = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Ribbon22.Pinned());
-            }
         }
 
         /// <summary>
         /// Removes a folder from whichever group holds it, together with its list item and, if the
-        /// group becomes empty, the group header.
-        /// </summary>
-        private void RemoveFromList(Ribbon22RecentDocumentListBoxItem item)
-        {
-            if (item == null || !(item.Tag is StiRecentFolder))
-                return;
-
-            var folder = item.Tag as StiRecentFolder;
-
+        /// group becomes empty, the group header. Returns false when no group holds the folder.
+        /// </summary>
+        private bool RemoveFolderItem(StiRecentFolder folder)
+        {
             var groups = new[] { this.groupPinned, this.groupLastWeek, this.groupOlder };
             foreach (var group in groups)
             {
@@ -476,14 +383,11 @@
                     }
 
                     // A folder is in at most one group, so the search stops at the first match.
-                    break;
-                }
-            }
-
-            // The folder is removed from the shared store and saved even if it was not found in
-            // any group.
-            StiRecent.Current.RemoveFolder(folder);
-            StiRecent.Current.Save();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
